The debug overlay lets you pick a forced frame rate, but nothing on screen says which one is selected. The rate line shows only the VSync state and the measured fps, so a device struggling at 22 fps looks the same whether 25 or 30 was chosen. Show the last picked rate on that line, including the default choice, and leave the line as it is until something is picked.

The rate line is built from the `vsync` word and the counter's `lastValue`, followed by " fps". That is a measurement and says nothing about the request. Each rate handler writes a literal straight into `ForcedFrameRate` and keeps nothing on the panel, so the choice disappears from view as soon as the button is released. When the device cannot reach the rate, the measured number is no help in working out which button was pressed.

Take a case where `vsync` is "OFF", the 30 button has been pressed and the counter measures 22. Today the label reads " VSync OFF,   22 fps", and it reads exactly the same if 25 was pressed. With the choice appended it reads " VSync OFF,   22 fps,   Target 30" or " VSync OFF,   22 fps,   Target 25", and the shortfall is obvious. After the default button the ending is ",   Target Default", because showing the raw -1 would mean nothing to someone looking at the overlay.

The obvious alternative is to read `ForcedFrameRate` back from the counter every frame. I prefer to remember what was pressed. These handlers only ever assign that property, and before any press it could hold a value configured on the counter, which the panel would then present as a choice the user made. An empty string as the starting value avoids that: until a button is used, the label text is identical to today's. It also means the ending is composed once per click, and `Update` only concatenates it. The field belongs to the instance, like `isForceRate`, so a newly built panel shows no target until the next pick, even if the counter still holds an earlier rate. I accept that, since it claims nothing the panel does not know.

Five handlers would otherwise each need both an assignment and a matching text, and those could drift apart. I route them through one private method that takes the rate, sets the property and composes the ending from the same number. The public handler names have to stay, because the prefab's buttons are probably bound to them by name. The property accepts the integer literals -1, 15, 20, 25 and 30 today; passing an `int` variable relies on it being an `int`, which is very probably the case and which the build will confirm. The debug menu only calls `GameInfoPanel.Toggle()`, and that call is not affected.

A test should pin down that the line has no ending before any press, that each of the four numeric handlers sets its own rate and shows the same number, and that the default handler still sets -1 while showing "Default". Pressing 15 and then 30 must leave only "Target 30", since the text is replaced and not accumulated. The line also gets longer, so it is worth checking in the prefab that `lbl_ForceRate` has room for the longest ending.

@@ -27,6 +27,11 @@
 	bool isForceRate = false;
 
 	private string vsync = string.Empty;
+
+	/// <summary>
+	/// Ending of the rate label that names the last picked rate; empty until a rate button is used.
+	/// </summary>
+	private string targetRate = string.Empty;
 
 	/// <summary>
 	/// A destroyed panel compares equal to null under Unity's object comparison, so Create rebuilds
@@ -104,7 +109,7 @@
 		}
 			lbl_DeviceInfo.text = CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.deviceInfoCounter.lastValue;
 			lbl_ForceRate.text = " VSync " + vsync + ",   " +
-				CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.lastValue + " fps";
+				CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.lastValue + " fps" + targetRate;
 	}
 
 	public void OpenInfo()
@@ -152,26 +157,37 @@
 	public void OnClick_BtnDefault()
 	{
 		// -1 takes back the forced rate, restoring the default.
-		CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForcedFrameRate = -1;	
+		SetForcedRate(-1);
 	}
 
 	public void OnClick_BtnFps15()
 	{
-		CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForcedFrameRate = 15;
+		SetForcedRate(15);
 	}
 
 	public void OnClick_BtnFps20()
 	{
-		CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForcedFrameRate = 20;
+		SetForcedRate(20);
 	}
 
 	public void OnClick_BtnFps25()
 	{
-		CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForcedFrameRate = 25;
+		SetForcedRate(25);
 	}
 
 	public void OnClick_BtnFps30()
 	{
-		CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForcedFrameRate = 30;
+		SetForcedRate(30);
+	}
+
+	/// <summary>
+	/// Passes the picked rate to the counter and keeps its text for the rate label.
+	/// </summary>
+	private void SetForcedRate(int rate)
+	{
+		CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.ForcedFrameRate = rate;
+
+		// -1 means no fixed rate, so it is shown by name and not as a number.
+		targetRate = ",   Target " + (rate == -1 ? "Default" : rate.ToString());
 	}
 }
